The team invite cooldown only answers yes or no. When an invite to a player is blocked for a scene, calling code learns that it has to wait but not for how long, so an invite button can't show a countdown or say when to try again.

Let callers ask how much of the cooldown is left for a given scene and player, with zero meaning the player can be invited now. Asking must not record an invite or restart the cooldown. The existing can-invite check must keep giving the same answers and always agree with the reported time.

IsCanInvaite already holds everything needed to say how long a player must wait. It looks up the stamp stored for the scene and guid, subtracts it from Utils.GetTimeStamp() and compares the gap with GlobeVar._GameConfig.m_nTeamInviteCD. Then it throws the number away and returns a bool. A caller that gets false knows the invite is blocked and nothing more.

A caller could work the time out itself, since InvitationHistory is public. But it would have to repeat both dictionary lookups, know that the outer key is the scene and the inner one the guid, and copy the comparison with the config value. Any later change to the cooldown rule would then have to be made in two places, and a countdown could reach zero while the check still refuses. The figure belongs beside the rule that produces it.

So I add GetInviteCDLeft, which takes the same scene id and guid and returns a long. It returns 0 when the scene has no history, 0 when the guid has no stamp in that scene, and otherwise the cooldown minus the elapsed gap, never below 0. It only reads, so a window can call it as often as it likes without touching a stamp. I considered an out parameter on IsCanInvaite instead, but that method already has an optional update argument that makes it write, and a display that polls it is one wrong argument away from restarting the cooldown. A separate question is safer and leaves the existing signature alone.

IsCanInvaite should then use the new method rather than keep its own comparison. A gap smaller than the cooldown is the same condition as cooldown minus gap being greater than 0, so the answers match, including at the boundary, where a gap equal to the cooldown lets the invite through. With the check moved out, the two branches that store a stamp reduce to one: when update is set, make the scene's inner dictionary if it is missing, then write the current time. A blocked invite still returns before anything is stored, and a call without update still leaves the history as it was.

Take the figures from the existing comment: a cooldown of 30, a stored stamp of 100 and a current time of 120. Today the gap is 20, 20 is less than 30, and the caller gets a bare false. With the change GetInviteCDLeft returns 10 and IsCanInvaite still returns false because 10 is above 0. At 140 the gap is 40; today the check returns true, and with update set it stores 140. Afterwards the time left works out at minus 10, is reported as 0, the check returns true, and 140 is stored under the same condition.

A few edges are worth keeping as they are. If the clock moves back so that the current time is 90 against a stamp of 100, the gap is minus 10 and the invite is blocked today; the new method reports 40, longer than the configured cooldown but exactly how long the check will go on refusing. Capping it at 30 would make the two disagree. A cooldown of 0 blocks nobody under either form once the clock has reached the stamp. The config is still read only when a stamp exists, so a first invite depends on it no more than before.

The result is in whatever unit Utils.GetTimeStamp() uses. That is probably seconds, but I can't confirm it from this code, so the comment names the source instead of promising a unit. m_nTeamInviteCD is probably an int, which makes the subtraction a long without a cast. The existing summary says 140 is stored without mentioning update, so I tighten that sentence while pointing to the new method, and the header comment gains a mention too.

A test should pin down an unknown scene, a known scene with an unknown guid, a gap just under the cooldown, one exactly equal to it and one past it, checking each time that IsCanInvaite is true exactly when the time left is 0. It should also confirm that asking for the time left adds no scene entry and changes no stamp, and that a first invite with update set creates the entry, after which the full cooldown is reported.

@@ -2,7 +2,7 @@
  * Holds the local player's team data and answers questions about it. A team id of ulong.MaxValue
  * marks no team. CleanUp resets to that state and clears the per-scene invitation history.
  * IsCanInvaite reads and writes that history to enforce an invite cooldown for each scene and
- * guid.
+ * guid. GetInviteCDLeft only reads it and tells how much of that cooldown is left.
  */
 using System.Collections.Generic;
 using Games;
@@ -25,30 +25,45 @@
 	//NOTE:需要注意，这个数据在换场景时，是要被清掉的。这样玩家重连者，就可以重试。
 	public Dictionary<int, Dictionary<ulong, long>> InvitationHistory = new Dictionary<int, Dictionary<ulong, long>>();
 	/// <summary>
+	/// Returns how much of the invite cooldown is left for the guid in this scene, in the unit of
+	/// Utils.GetTimeStamp, or 0 if the guid can be invited now. It never changes the history. With
+	/// a cooldown of 30, a stored stamp of 100 and a current time of 120, it returns 10.
+	/// </summary>
+	public long GetInviteCDLeft(int copySceneId, ulong guid)
+	{
+		Dictionary<ulong, long> tims;
+		if (!InvitationHistory.TryGetValue(copySceneId, out tims))
+		{
+			return 0;
+		}
+		long lastTime;
+		if (!tims.TryGetValue(guid, out lastTime))
+		{
+			return 0;
+		}
+		long left = GlobeVar._GameConfig.m_nTeamInviteCD - (Utils.GetTimeStamp() - lastTime);
+		return left > 0 ? left : 0;
+	}
+	/// <summary>
 	/// Returns false if the guid was invited in this scene less than the cooldown ago. Otherwise it
 	/// returns true and, when update is set, records the current time. With a cooldown of 30, a
 	/// stored stamp of 100 and a current time of 120, the gap of 20 blocks the invite. At 140 the
-	/// invite passes and 140 is stored.
+	/// invite passes and, when update is set, 140 is stored. GetInviteCDLeft gives the time still
+	/// to wait.
 	/// </summary>
 	public bool IsCanInvaite(int copySceneId, ulong guid, bool update = false)
 	{
-		if (InvitationHistory.ContainsKey(copySceneId))
+		if (GetInviteCDLeft(copySceneId, guid) > 0)
 		{
-			Dictionary<ulong, long> tims = InvitationHistory[copySceneId];
-			if (tims.ContainsKey(guid) && (Utils.GetTimeStamp() - tims[guid]) < GlobeVar._GameConfig.m_nTeamInviteCD)
+			return false;
+		}
+		if (update)
+		{
+			if (!InvitationHistory.ContainsKey(copySceneId))
 			{
-				return false;
+				InvitationHistory[copySceneId] = new Dictionary<ulong, long>();
 			}
-			else if (update)
-			{
-				tims[guid] = Utils.GetTimeStamp();
-			}
-		}
-		else if (update)
-		{
-			Dictionary<ulong, long> tims = new Dictionary<ulong, long>();
-			tims[guid] = Utils.GetTimeStamp();
-			InvitationHistory[copySceneId] = tims;
+			InvitationHistory[copySceneId][guid] = Utils.GetTimeStamp();
 		}
 		return true;
 	}
